The chopper's flight handling is fixed in code. How fast it climbs, how strongly it hovers when button 1 is released, the stick dead zone, how fast it moves sideways, how far it tilts, and how quickly it turns toward heading and tilt are all literal numbers in the control routine. Tuning a chopper's feel, or giving two chopper assets different handling, means editing and recompiling the script. These values should be adjustable per controls instance in the inspector. The defaults must give exactly the handling the chopper has today, so existing scenes and the play test behave the same.

The control routine for the chopper is short, but almost every number in it is a tuning choice. Holding button 1 adds a fixed 0.02 to the asset's height each frame. Releasing it applies a force of gravity times weight, negated and divided by 1.5. Stick input counts only when movementValue is above 0.1f. Sideways movement is the stick component divided by 20f and scaled by engine speed over maximum. The tilt target looks along a vector whose horizontal part is ten times the stick direction and whose vertical part is -2. The two rotation lerps use rates of 0.1f and 1 per second, also scaled by engine speed over maximum. None of these can be changed without editing the class, and every chopper that uses this controls component shares them.

What I want is a set of public fields on the controls class, one per tuning value, so Unity shows them in the inspector and each prefab or scene instance can hold its own. The defaults must match the current literals exactly. The play test spawns the chopper with these controls and probably relies on today's behaviour. The camera class also keeps a reference to this component, and nothing it sees changes.

There is a small trap in how I express the values. It is tempting to turn "divide by 20f" into "multiply by a speed of 0.05f", and "divide by 1.5" into a factor of two thirds. Neither 0.05 nor two thirds is exact in float arithmetic, so the default handling would drift by rounding. I therefore keep the arithmetic in its present shape and only swap the literal for a field. The fields are movementDivisor and hoverGravityDivisor, and each carries a comment saying what it divides. The names are less pretty, but the defaults stay bit for bit the same.

For the tilt I expose only the vertical part, tiltDepth, and leave the horizontal factor of ten in place. LookRotation normalises its direction, so only the ratio between the two parts sets the angle. One field is enough to make the tilt steeper or flatter, and a second would be redundant. The dead zone becomes stickDeadZone. It still uses a strict greater-than comparison against movementValue, and below it the tilt target still levels to the current yaw. The rates become headingTurnRate and tiltTurnRate. Multiplying tiltTurnRate at 1f by Time.deltaTime gives the same float as the integer literal 1 did.

Take a worked example. Stick x is 1, y is 0, and engine speed is half the maximum. Today the chopper moves 1 / 20 * 0.5 = 0.025 units per frame along x. With movementDivisor left at 20 it moves the same 0.025. Set it to 10 and it moves 0.05. For hover, take gravity -9.81 and weight 3. Today the upward force is 19.62, and with the default divisor of 1.5 it is still 19.62. For tilt, a full stick along x gives a target direction of (10, -2, 0), about 11.3 degrees down. Doubling tiltDepth to 4 makes it (10, -4, 0), about 21.8 degrees.

Three comments currently state behaviour in terms of the literals. They are the hover force example, the movement example, and the remark that the heading lerp runs ten times slower than the tilt lerp. Each needs rewording so it speaks of the fields and their defaults. The ten-times relation now holds only while headingTurnRate and tiltTurnRate keep their default values. The statement that zero engine speed freezes rotation stays true whatever the rates are.

For edge cases, a zero divisor in the inspector would produce infinite movement or force. A negative tiltDepth tilts the nose up, and a negative lift moves the chopper down while button 1 is held. I leave these as the designer's responsibility rather than clamping silently. Clamping would make the inspector lie about the value actually in use. Lift and movement stay per frame, as they are today. Making them frame-rate independent would change the defaults' behaviour, and that is a separate decision.

A test should pin down that a freshly added controls component reports the defaults 0.02, 1.5, 0.1, 20, 2, 0.1 and 1. It should also check that holding button 1 for one frame raises the asset by liftSpeed. Changing movementDivisor should visibly change horizontal travel per frame under a fixed stick input and engine speed.

@@ -12,6 +12,21 @@
 	private ControlsInterfaceChopper controlsInterfaceChopper;
 	private Quaternion targetRotation;
 	private Quaternion tiltRotation;
+
+	// Flight tuning, editable in the inspector. The defaults give the original handling.
+	// Upward movement per frame while button 1 is held.
+	public float liftSpeed = .02f;
+	// Gravity times weight is divided by this to get the hover force while button 1 is released.
+	public float hoverGravityDivisor = 1.5f;
+	// Stick magnitude at or below which the chopper neither moves nor picks up a new heading.
+	public float stickDeadZone = 0.1f;
+	// Stick input is divided by this, then scaled by engine speed over maximum, to get movement per frame.
+	public float movementDivisor = 20f;
+	// Downward part of the tilt target against a horizontal part of ten times the stick; larger tilts more.
+	public float tiltDepth = 2f;
+	// Lerp rates per second toward the heading and tilt targets, both scaled by engine speed over maximum.
+	public float headingTurnRate = 0.1f;
+	public float tiltTurnRate = 1f;
 
 	public override void Initialization(Game game, X_Asset asset) {
 		base.Initialization(game, asset);
@@ -42,32 +57,33 @@
 	void JoystickControls_Chopper() {
 		//Controls to fly up
 		if (controlsInterfaceChopper.button1Down) {
-			asset.transform.position += new Vector3(0, .02f, 0);
+			asset.transform.position += new Vector3(0, liftSpeed, 0);
 			asset._rigidbody.isKinematic = true;
 			chopper.EngineAccelerate();
 		} else {
 			chopper.EngineSlow();
 			asset._rigidbody.isKinematic = false;
-			// Pushes up with gravity times weight over 1.5; e.g. gravity -9.81 and weight 3 give
-			// an upward force of 19.62.
-			asset._rigidbody.AddForce(Physics.gravity * asset.weight * -1 / 1.5f);
+			// Pushes up with gravity times weight over hoverGravityDivisor; e.g. gravity -9.81,
+			// weight 3 and the default divisor 1.5 give an upward force of 19.62.
+			asset._rigidbody.AddForce(Physics.gravity * asset.weight * -1 / hoverGravityDivisor);
 		}
 
 		//Controls to fly forward
-		if (controlsInterfaceChopper.movementValue > 0.1f) {
+		if (controlsInterfaceChopper.movementValue > stickDeadZone) {
 			targetRotation = Quaternion.LookRotation(new Vector3(controlsInterfaceChopper.movementDirection.x, 0, controlsInterfaceChopper.movementDirection.y));
-			tiltRotation = Quaternion.LookRotation(new Vector3(controlsInterfaceChopper.movementDirection.x * 10, -2, controlsInterfaceChopper.movementDirection.y * 10));
-			// Example: stick x 1 at half engine speed moves 1 / 20 * 0.5 = 0.025 units per frame.
-			asset.transform.position += new Vector3(controlsInterfaceChopper.movementDirection.x / 20f * chopper.engineSpeed / chopper.engineMaxSpeed, 0, controlsInterfaceChopper.movementDirection.y / 20f * chopper.engineSpeed / chopper.engineMaxSpeed);
+			tiltRotation = Quaternion.LookRotation(new Vector3(controlsInterfaceChopper.movementDirection.x * 10, -tiltDepth, controlsInterfaceChopper.movementDirection.y * 10));
+			// Example: stick x 1 at half engine speed with the default divisor 20 moves
+			// 1 / 20 * 0.5 = 0.025 units per frame.
+			asset.transform.position += new Vector3(controlsInterfaceChopper.movementDirection.x / movementDivisor * chopper.engineSpeed / chopper.engineMaxSpeed, 0, controlsInterfaceChopper.movementDirection.y / movementDivisor * chopper.engineSpeed / chopper.engineMaxSpeed);
 		} else {
 			// With no stick input the tilt target keeps current yaw but levels pitch and roll.
 			tiltRotation = Quaternion.Euler(0, chopper.transform.eulerAngles.y, 0);
 		}
 
 		//Set asset rotation
-		asset.transform.rotation = Quaternion.Lerp(asset.transform.rotation, targetRotation, 0.1f * Time.deltaTime * chopper.engineSpeed / chopper.engineMaxSpeed);
-		// At zero engine speed neither lerp changes rotation; the heading lerp runs ten times
-		// slower than the tilt lerp.
-		asset.transform.rotation = Quaternion.Lerp(asset.transform.rotation, tiltRotation, 1 * Time.deltaTime * chopper.engineSpeed / chopper.engineMaxSpeed);
+		asset.transform.rotation = Quaternion.Lerp(asset.transform.rotation, targetRotation, headingTurnRate * Time.deltaTime * chopper.engineSpeed / chopper.engineMaxSpeed);
+		// At zero engine speed neither lerp changes rotation; with the default rates the heading
+		// lerp runs ten times slower than the tilt lerp.
+		asset.transform.rotation = Quaternion.Lerp(asset.transform.rotation, tiltRotation, tiltTurnRate * Time.deltaTime * chopper.engineSpeed / chopper.engineMaxSpeed);
 	}
 }
